The staff reveal popup can't be hurried. A click on it during the spin does nothing, so a player who has already seen the animation waits about 1.9 s every time before the popup can be closed. Let a click during the spin finish it at once, with the staff at its final size and angle, and carry straight on to the fireworks, name and callback. That click must not close the popup, and clicks in the first 0.3 s should be ignored so an accidental double tap doesn't spoil the reveal. Without a click, the timing should stay as it is.

OnClickClose has only two outcomes today. If _canClose is true it asks the StageManagerUI instance to close the popup; otherwise it returns and the click is lost. The class comment puts the moment closing becomes possible at about 1.9 s after opening, made of 1.5, 0.15 and 0.25. For all of that time a click gets no response, which is fine on the first reveal and tedious on later ones.

Most of that wait is the spin. The staff sprite scales to 1.2 linearly over 1.5 s and turns through 2160° over the same time, while the coroutine sits in a WaitForSeconds of 1.5f before playing the firework particle. Once that wait has started, nothing can shorten it, so a click has nowhere to register even if the handler wanted to react. The missing piece is a wait that can end early, plus a way for the handler to ask for it.

I'd rather shorten the wait inside the running coroutine than stop the coroutine and jump to a finished state from the click handler. Stopping it would mean repeating everything that follows the spin in a second place: the particle, the name fade, the callback and its clearing, and the unlocking of _canClose. Two copies of that sequence could drift apart, and the callback is the part that must run exactly once. If only the spin ends early, a skipped reveal and a full one share the same tail and the callback keeps its single call site.

The spin wait therefore becomes a small nested coroutine that adds up Time.deltaTime each frame and leaves when it reaches the spin length or a skip has been requested. Time.deltaTime follows the time scale, as WaitForSeconds does, so a paused or slowed game still holds the reveal in the same way. The spin length becomes one constant shared by both tweens and the wait, because the three have to agree and are currently separate literals.

Ending the wait isn't enough, because the scale and rotation tweens would carry on under the fireworks. Calling DOKill with completion on the sprite's transform moves both to their end values and removes them. The rotation lands on 2160°, which is six full turns, so the staff stops at the angle it started from. I only do this when a skip was requested; in an untouched run the tweens finish by themselves as they do now.

Take a click at 0.75 s. Today it is discarded, and the popup can be closed at about 1.9 s. With the change, the staff is at scale 0.6 when the click arrives, and the InQuad ease has taken it through a quarter of 2160°, which is 540°. It snaps to 1.2 and the full turn, the fireworks start in that frame or the next, and closing opens up about 0.4 s later, near 1.15 s. The snap should be mostly covered by the particle burst.

A click at 0.2 s is ignored both before and after. I want that short lock because the tap that leads to this popup may well be followed by a stray second one, and losing the whole reveal to it would be worse than the waiting. I choose 0.3 s because the overlay takes 0.2 s to fade to 0.8, so by the time a skip counts, the backdrop should be in place and needs no special handling.

Clicks after the spin are still ignored until _canClose turns true. That is deliberate: a player tapping quickly gets the skip first and can't dismiss the popup before the name has begun to appear. The skip flag and the skippable window are both reset when the spin wait begins, which happens in the same call that starts the reveal, so a reopened popup can't inherit a request from its previous showing. Several clicks during the spin simply set the same flag again.

Callers don't need to change. StageManagerUI still passes a staff and a callback to SetUpStaffRewardUI in the same form. What it could notice is that the callback may now fire earlier, since it follows the end of the spin; it still runs once, after the name starts to fade in. The VENDOR_STAFF_GET sound begins with the spin and I leave it playing on a skip, so its tail may overlap the fireworks. Whether that sounds acceptable has to be checked by ear.

A play mode test should cover three runs. With no click, closing stays refused until roughly 1.9 s and the callback fires once. With a click at 0.75 s, the popup stays open, the sprite's scale is 1.2 right afterwards, the callback still fires only once, and closing works about 0.4 s later. With a click at 0.2 s, the timing matches the first run. Reopening after a skipped reveal should then play the full spin again, which pins the reset.

@@ -2,8 +2,9 @@
  * Popup that reveals a newly obtained staff with a spin-and-grow animation. SetUpStaffRewardUI
  * must be called before Open, since Open reads the stored staff for its sprite and name. The
  * reveal coroutine blocks closing until it finishes, about 1.9 s after opening (1.5 + 0.15 +
- * 0.25). The optional callback runs once, right after the name starts fading in, and is then
- * cleared.
+ * 0.25) when left alone. A click after the first 0.3 s cuts the 1.5 s spin short, so only the
+ * last 0.4 s remain before closing is allowed. The optional callback runs once, right after the
+ * name starts fading in, whether or not the spin was skipped, and is then cleared.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,16 @@
 
     private Staff _storedStaff;
     private bool _canClose;
+
+    // Length of the spin-and-grow part of the reveal, in seconds.
+    private const float SPIN_DURATION = 1.5f;
+    // Clicks earlier than this do not skip the spin, so a stray double tap cannot spoil it. Longer
+    // than the 0.2 s overlay fade, which is therefore done before a skip can happen.
+    private const float SKIP_LOCK_DURATION = 0.3f;
+
+    // True only while a click may cut the spin short.
+    private bool _canSkip;
+    private bool _skipRequested;
 
     public ParticleSystem m_fireworkParticle;
     private System.Action _extraCallback;
@@ -61,6 +72,11 @@
 
     public void OnClickClose() {
         if (_canClose == false) {
+            // A click during the spin finishes it instead of closing the popup. Any other click
+            // before closing is allowed is ignored.
+            if (_canSkip) {
+                _skipRequested = true;
+            }
             return;
         }
 
@@ -92,16 +108,16 @@
         // Overlay fades to 0.8 alpha over 0.2 s.
         m_overlay.DoTweenFade(0.8f, 0.2f);
 
-        m_staffSprite.transform.DOScale(1.2f, 1.5f).SetEase(Ease.Linear);
-        // Adds 2160° about the z axis, six full turns, while scaling to 1.2 over the same 1.5 s;
+        m_staffSprite.transform.DOScale(1.2f, SPIN_DURATION).SetEase(Ease.Linear);
+        // Adds 2160° about the z axis, six full turns, while scaling to 1.2 over the same time;
         // InQuad makes the spin speed up toward the end.
-        m_staffSprite.transform.DORotate(Vector3.forward * 2160f, 1.5f, RotateMode.LocalAxisAdd).SetEase(Ease.InQuad);
+        m_staffSprite.transform.DORotate(Vector3.forward * 2160f, SPIN_DURATION, RotateMode.LocalAxisAdd).SetEase(Ease.InQuad);
 
         ManagerBase<AudioManager>.Instance.PlaySFX(AudioDefination.VENDOR_STAFF_GET);
 
-        // Matches the 1.5 s length of the scale and spin tweens, so the fireworks start as they
-        // finish.
-        yield return new WaitForSeconds(1.5f);
+        // Lasts as long as the scale and spin tweens, or until a click skips them, so the
+        // fireworks start as they finish.
+        yield return StartCoroutine(WaitForSpin());
 
         m_fireworkParticle.Play();
 
@@ -122,4 +138,25 @@
         // Closing is allowed only 0.25 s after the name fade starts.
         _canClose = true;
     }
+
+    // Waits for the spin to end, either by running its full length or by a click.
+    private IEnumerator WaitForSpin() {
+        _canSkip = false;
+        _skipRequested = false;
+
+        float elapsed = 0f;
+        while (elapsed < SPIN_DURATION && _skipRequested == false) {
+            yield return null;
+
+            elapsed += Time.deltaTime;
+            _canSkip = elapsed >= SKIP_LOCK_DURATION;
+        }
+
+        _canSkip = false;
+
+        if (_skipRequested) {
+            // Completes the scale and spin tweens, leaving the staff at its final size and angle.
+            m_staffSprite.transform.DOKill(true);
+        }
+    }
 }
